Stopping a compound sound while it is paused starts its stop sound at once, in the middle of the pause, and a repeated ordinary stop resumes a paused stop sound in the same way. The stop sound should wait for the pause to end, and an immediate stop must still silence it. The compound's answers about itself are also off before it is stopped: a pause goes unreported when only the waiting stop sound is left, and that unheard sound alone can make the whole compound count as virtual. Both answers should reflect the compound's real state.

The stop channel of a compound is created paused and waits for Stop. Stop then passes the request to the start and main channels, sets _stopReleased, and calls Unpause on the stop channel unless the stop is immediate. Nothing in that sequence asks whether the compound itself is paused, and that is the root of the main problem.

Take a compound with all three channels. SetPaused(true) pauses all of them, the stop channel included. Stop() then sets _stopReleased and calls ChannelStop.Unpause(), so the tail plays while everything else is supposed to be silent. When SetPaused(false) finally arrives, the tail has already been running and may well be over. What I want is that Stop() leaves the tail alone here and SetPaused(false) starts it.

The same unconditional Unpause hurts after release. With the compound stopped and its tail running, SetPaused(true) pauses the tail, because a pause always goes through to the stop channel. A second Stop() then calls Unpause again and the tail resumes against the pause. An ordinary stop has nothing left to do to a tail that is already released, so repeating it should not touch the tail.

The class has no memory of what SetPaused was last told; it only forwards the value. I could ask the start and main channels whether they are paused at the moment of Stop, but either can be null, and a start sound has often finished by then, so its answer says little about the compound. Recording the requested value in _isPaused is more direct and does not depend on which channels are present.

One flag for release is also too coarse, because there are now three situations: Stop has not run, Stop has run but the pause is holding the tail back, and the tail has been let go. I describe them with a private StopPhase enum with the values Waiting, Held and Released. A second bool beside _stopReleased would work too, but it would allow a combination that means nothing, and the conditions would be harder to read.

The simplest alternative is to keep _stopReleased, set it in Stop as now, and skip Unpause when paused; the next SetPaused(false) would then reach the tail through the existing condition. That fixes the audible fault. However, it calls a tail released when it has not started, so the virtual query would count it too early. With a separate phase the first start always goes through one small method that sets Released and calls Unpause, whichever of Stop or SetPaused triggers it.

An immediate stop has to override all of this. It moves to Released from any phase and calls Stop on the stop channel, so a held tail is silenced and a later SetPaused(false) cannot take the Held branch and start it. An ordinary Stop after an immediate one also stops calling Unpause on a channel that has just been silenced, which is the safer result.

SetPaused keeps its present rule for the waiting tail: pauses go through, an unpause does not. So pausing and resuming a compound that nobody has stopped still cannot start its tail. The only new branch is an unpause in the Held phase, which releases the tail after the start and main channels have received their own unpause. If the compound is paused again while held, the phase stays Held and the tail simply goes on waiting.

IsPaused needs attention because callers may well use it to decide whether to resume. Today it ignores the stop channel until release. Suppose the start and main channels are null and only a stop channel exists: SetPaused(true) followed by IsPaused() gives false. If code resumes only what reports itself paused, a tail held by that pause would never be let go. Before release I therefore answer with _isPaused when a stop channel exists, which gives true here, and false again after SetPaused(false). After release the stop channel answers for itself, as it does now.

There is a small cost to that. If something pauses the compound as a whole and then unpauses the start or main channel directly through the public fields, IsPaused still says true until SetPaused(false) reaches the compound. I think that is right, since the tail is in fact still bound by that pause. Likewise, a compound whose channels are paused individually, without SetPaused on the wrapper, is not known to be paused, and Stop releases its tail as it does today.

IsVirtual has the opposite fault: it counts the stop channel at all times. With an audible start and main channel that both answer false and a waiting tail that answers true, the compound says true, although the tail has not been heard and may not be for a long while. Counting the stop channel only in the Released phase gives false for that input. Once the tail is released, its answer counts exactly as before.

IsPlaying should not follow the same pattern. A pending tail counting as playing is what keeps the compound alive long enough for Stop to reach it, and a held tail needs that even more, because the start and main channels may be gone while it waits. I leave the logic there alone and only make its comment say that a pause can push the release past Stop.

The wrapper still leaves its cluster during Stop, even with a held tail. Delaying that until the resume would keep a stopped sound counted as a member, and could change the membership in the middle of a SetPaused call. The consequence is that the resume has to reach the wrapper itself. That is probably how pauses arrive, but it still has to be checked that no cluster passes pauses on to its members. The constructors need no change either: CompoundSound builds the wrapper from itself and three channels, and the phase starts at Waiting by default.

Tests should pin the sequences rather than the fields. Pause, stop, resume must leave the tail silent until the resume and then start it once. Pause, stop, immediate stop, resume must never start it. Stop, pause, stop must leave the tail paused. Stop without a pause must start it at once, and pause then resume without a stop must not start it. For the queries, a compound with only a waiting tail should report paused after SetPaused(true), and a virtual tail should affect IsVirtual only after release.

@@ -1,7 +1,8 @@
 /*
  * Presents a start, a main and a stop channel as one channel. The stop channel is created paused
- * and stays silent until Stop releases it, so most calls reach all three while pause handling
- * treats the stop channel specially until release. Multiplier setters and update calls fan out to
+ * and stays silent until Stop releases it or, when Stop comes during a pause, until that pause
+ * ends. Most calls reach all three, while pause handling and the paused and virtual queries treat
+ * the stop channel specially until release. Multiplier setters and update calls fan out to
  * whichever of the three exist, and the wrapper leaves its cluster on Stop.
  */
 using valdetor.Audio;
@@ -13,9 +14,30 @@
 {
     private CompoundSound bj;
     /// <summary>
-    /// Set once Stop runs; from then on the stop channel may unpause and its paused state counts.
-    /// </summary>
-    private bool _stopReleased;
+    /// How far the stop channel has come; it only ever moves forward.
+    /// </summary>
+    private enum StopPhase
+    {
+        /// <summary>
+        /// Stop has not run yet and the stop channel waits paused.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Stop ran during a pause; the stop channel starts when the pause ends.
+        /// </summary>
+        Held,
+        /// <summary>
+        /// The stop channel was started or silenced; its own paused and virtual states count.
+        /// </summary>
+        Released,
+    }
+
+    private StopPhase _stopPhase;
+    /// <summary>
+    /// The last value given to SetPaused, kept because the sub-channels may be missing or finished
+    /// and then cannot tell whether the compound is paused.
+    /// </summary>
+    private bool _isPaused;
     public readonly ChannelWrapper ChannelStart;
     /// <summary>
     /// Any channel that is not a ChannelWrapper, including null from a missing sound, is stored as
@@ -50,32 +72,52 @@
     }
 
     /// <summary>
-    /// The stop channel was started pending, so Unpause lets its tail play as the other two stop;
-    /// an immediate stop silences it too.
+    /// The stop channel's tail plays as the other two stop, or once the pause ends if the compound
+    /// is paused. Repeating an ordinary stop leaves the tail alone; an immediate stop always
+    /// silences it too.
     /// </summary>
     public void Stop(bool stopImmediate = false)
     {
         ChannelStart?.Stop(stopImmediate);
         Channel?.Stop(stopImmediate);
-        _stopReleased = true;
         if (stopImmediate)
+        {
+            _stopPhase = StopPhase.Released;
             ChannelStop?.Stop(stopImmediate: true);
-        else
-            ChannelStop?.Unpause();
+        }
+        else if (_stopPhase == StopPhase.Waiting)
+        {
+            if (_isPaused)
+                _stopPhase = StopPhase.Held;
+            else
+                ReleaseStopChannel();
+        }
 
         SubscribedClusterSound?.UnSubscribe(this);
     }
 
     /// <summary>
-    /// Before release the stop channel receives pauses but never an unpause, so resuming a compound
-    /// sound cannot start its tail early.
+    /// The stop channel was started pending, so Unpause is what lets its tail play.
+    /// </summary>
+    private void ReleaseStopChannel()
+    {
+        _stopPhase = StopPhase.Released;
+        ChannelStop?.Unpause();
+    }
+
+    /// <summary>
+    /// Before Stop the stop channel receives pauses but never an unpause, so resuming a compound
+    /// sound cannot start its tail early. A tail held back by a pause starts on the unpause.
     /// </summary>
     public void SetPaused(bool isPaused)
     {
+        _isPaused = isPaused;
         ChannelStart?.SetPaused(isPaused);
         Channel?.SetPaused(isPaused);
-        if (isPaused || _stopReleased)
+        if (isPaused || _stopPhase == StopPhase.Released)
             ChannelStop?.SetPaused(isPaused);
+        else if (_stopPhase == StopPhase.Held)
+            ReleaseStopChannel();
     }
 
     public SpatialAudio SpatialAudio { get; private set; }
@@ -149,8 +191,9 @@
     }
 
     /// <summary>
-    /// The stop channel stays pending until release, and pending counts as playing, so while a stop
-    /// channel exists this stays true until its tail finishes or is stopped.
+    /// The stop channel stays pending until release, which a pause can delay past Stop, and pending
+    /// counts as playing, so while a stop channel exists this stays true until its tail finishes or
+    /// is stopped.
     /// </summary>
     public bool IsPlaying()
     {
@@ -164,20 +207,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The stop channel is ignored until release, since before then it is not meant to be heard.
+    /// </summary>
     public bool IsVirtual()
     {
         if (ChannelStart is not null)
             if (ChannelStart.IsVirtual()) return true;
         if (Channel is not null)
             if (Channel.IsVirtual()) return true;
-        if (ChannelStop is not null)
+        if (ChannelStop is not null && _stopPhase == StopPhase.Released)
             if (ChannelStop.IsVirtual()) return true;
 
         return false;
     }
 
     /// <summary>
-    /// The stop channel is ignored until release, since before then it is always waiting paused.
+    /// Until release the stop channel is always waiting paused, so its own state says nothing; the
+    /// last requested pause stands in for it, which also covers a compound with only its tail left.
     /// </summary>
     public bool IsPaused()
     {
@@ -185,8 +232,8 @@
             if (ChannelStart.IsPaused()) return true;
         if (Channel is not null)
             if (Channel.IsPaused()) return true;
-        if (ChannelStop is not null && _stopReleased)
-            if (ChannelStop.IsPaused()) return true;
+        if (ChannelStop is not null)
+            if (_stopPhase == StopPhase.Released ? ChannelStop.IsPaused() : _isPaused) return true;
 
         return false;
     }
